A cabin can say whether a single point sits on its roof, and how high the roof is at that point, but it takes no account of size. Something wide whose middle is just inside the eaves, or close to one end of the roof, counts as carried even though much of it hangs over open air. Let callers give how far a thing reaches from its middle and get both answers for the whole of it, including where the roof narrows partway along. Questions about a bare point must keep the answers they have today.

Carries brings a point into the cabin's frame, checks that its height is less than 0.12 from Spec.Top, and then asks Over whether it lies within the eaves with 0.05 to spare. RoofTop asks Over the same thing with no margin and gives back a height or nothing. Both treat what stands there as having no width, so the only thing ever tested is its middle.

The cause sits in Over. It reads the roof's widths at k.x alone and compares k.y alone with them. The margin it takes is a tolerance outward, and it applies only across the cabin. Nothing in it can express that a thing needs roof under it some distance fore and aft as well as to each side.

The cheapest idea is to reuse that margin and pass a negative number, so that a thing of radius 0.4 asks with minus 0.4. That shrinks the roof correctly across the cabin but does nothing along it: a middle 0.1 from the end of the roof still passes, because the widths are read at the middle. It also mixes two meanings, the slack allowed past the eaves and the size of the thing, in one number. I keep them apart and give Over a radius beside the margin.

Along the cabin, the question becomes how narrow the roof gets anywhere between x - r and x + r. Reading the widths at both ends of that stretch is not enough. A roof that pinches in between two corners would be read as wider than it is, and a thing straddling the pinch would be accepted. Since the widths are read between neighbouring roof corners, they run straight from one corner to the next, so the narrowest place in a stretch is always at one of its ends or at a corner inside it. Taking the minimum over exactly those places is exact and needs no sampling step to choose.

That belongs in a second Reach that takes x and r, next to the one that takes x. The existing one already answers with nothing past either end of the roof, so asking it at the two ends of the stretch also settles whether the thing hangs over the front or back. If either answer is missing, the wider question has no answer either, and Over says no.

Take a roof with corners at X 0, 2 and 4, left widths 1, 0.8 and 1, and right widths of 1 throughout. A thing of radius 0.4 has its middle at x 2.1 and y 0.46, at roof height. Today Carries reads a left width of 0.81 there, sees that 0.46 is below 0.86, and says yes. With the radius given, the stretch runs from 1.7 to 2.5, where the left widths are 0.83 and 0.85, and the corner at 2 brings the narrowest down to 0.8. The near side of the thing is at 0.86, which is not below 0.85, so the answer is no. Without the corner the limit would be 0.88 and the thing would pass wrongly, which is why the corners have to be looked at.

The second input is the same thing at x 0.1 and y 0. The point is on the roof, so Carries says yes and RoofTop gives a height today. With radius 0.4 the stretch starts at -0.3, before the first corner, so Carries says no and RoofTop gives nothing.

The bare-point forms have to keep their results exactly, so they hand on a radius of 0. Then both ends of the stretch are x itself, and the two readings are the same one. I compare corners strictly against the ends of the stretch, so none can fall inside a stretch of no length, even when x lands right on a corner. Adding and taking away 0 from k.y leaves the comparisons in Over as they are. Keeping separate one-argument methods, instead of an optional argument, also means any code that passes one of them as a delegate still compiles.

The radius describes a square in the cabin's own frame, not a disc. For a round thing near a corner of the roof this is slightly strict: it can be refused when only the corner of its square hangs over. I accept that, since erring towards refusing is the safer side for something meant to stand on a roof, and the comment on Over says it is a square. Using a plain r also matches how a cabin is already asked elsewhere in the program whether it blocks a kit point of a given radius.

The two answers keep the difference in tolerance that they have now. Carries allows 0.05 past the eaves and RoofTop allows none, so a thing of radius 0.4 at x 2.1 and y 0.42 on the example roof is carried but gets no height. A bare point just past the eaves already behaves this way. Aligning the two would alter present answers, so I leave it alone. The 0.05 likewise stays a sideways allowance and is not extended to the ends of the roof.

The cost is two reads of the roof and one pass over its corners for each question, also for bare points. A cabin roof probably has only a handful of corners, so I see no reason for a separate path at radius 0, which would be one more place for the two forms to drift apart.

A test should pin the pinched roof above at y 0.46 and y 0.42, the thing too close to one end, and a thing wider than the roof, which must be refused even in the middle. It should also check that the one-argument forms agree with radius 0 at a corner, between corners, just past the eaves and past an end. Since right widths run toward negative y, the sideways cases are worth repeating on that side with unequal widths.

@@ -40,6 +40,37 @@
         // KwCabinOutline.Roof.
         public List<(float X, float Left, float Right)> Roof { get; }
 
+        // The narrowest the roof runs to either side anywhere within r of x,
+        // for a thing that takes up that much of its length; nothing if any
+        // of that stretch lies past either end.
+        public (float Left, float Right)? Reach(float x, float r)
+        {
+            float start = x - r;
+            float end = x + r;
+            (float Left, float Right)? first = Reach(start);
+            (float Left, float Right)? last = Reach(end);
+            if (first == null || last == null)
+            {
+                return null;
+            }
+
+            float left = Mathf.Min(first.Value.Left, last.Value.Left);
+            float right = Mathf.Min(first.Value.Right, last.Value.Right);
+
+            // The eaves run straight from corner to corner, so the narrowest
+            // place is at an end of the stretch or at a corner inside it.
+            foreach (var corner in Roof)
+            {
+                if (corner.X > start && corner.X < end)
+                {
+                    left = Mathf.Min(left, corner.Left);
+                    right = Mathf.Min(right, corner.Right);
+                }
+            }
+
+            return (left, right);
+        }
+
         // How far out the roof runs to either side at x, read between the
         // two roof corners around it; nothing past either end.
         public (float Left, float Right)? Reach(float x)
@@ -65,26 +96,46 @@
         // Whether the point sits on this cabin's roof.
         public bool Carries(Vector3 p)
         {
+            return Carries(p, 0f);
+        }
+
+        // Whether a thing reaching r to every side of the point sits on this
+        // cabin's roof with the whole of its width.
+        public bool Carries(Vector3 p, float r)
+        {
             Vector3 here = Pose.Local(p);
-            // On the roof means within 0.12 of its height and within 0.05 past the eaves.
-            return Mathf.Abs(here.z - Spec.Top) < 0.12f && Over(here, 0.05f);
+            // On the roof means within 0.12 of its height, with neither side as much as 0.05 past
+            // the eaves.
+            return Mathf.Abs(here.z - Spec.Top) < 0.12f && Over(here, r, 0.05f);
         }
 
         // The height of the roof straight above or below the point, if the
         // roof reaches there.
         public float? RoofTop(Vector3 p)
         {
+            return RoofTop(p, 0f);
+        }
+
+        // The same for a thing reaching r to every side of the point, if the
+        // roof reaches under the whole of it.
+        public float? RoofTop(Vector3 p, float r)
+        {
             // The point's height is set to 0 before it is brought into the cabin's frame, so only
             // where it lies across the ship is read.
             Vector3 spot = Pose.Local(new Vector3(p.x, p.y, 0f));
-            return !Over(spot, 0f) ? (float?)null : Pose.Out(new Vector3(spot.x, spot.y, Spec.Top)).z;
+            return !Over(spot, r, 0f) ? (float?)null : Pose.Out(new Vector3(spot.x, spot.y, Spec.Top)).z;
         }
 
-        private bool Over(Vector3 k, float margin)
+        // Whether the square reaching r to every side of k, in the cabin's
+        // own frame, keeps to the roof. The margin is what it may pass the
+        // eaves by; the ends of the roof allow none.
+        private bool Over(Vector3 k, float r, float margin)
         {
-            (float left, float right)? reach = Reach(k.x);
+            (float left, float right)? reach = Reach(k.x, r);
             // Right widths are measured outward toward negative y.
-            return reach != null && k.y < reach.Value.left + margin && k.y > -reach.Value.right - margin;
+            return reach != null &&
+                k.y + r < reach.Value.left + margin &&
+                k.y - r > -reach.Value.right - margin;
         }
 
         public override bool Blocks(Vector3 p, float r, bool outboard)
